The endless-mode entry screen only sets itself up properly the first time it is shown. If it is hidden and shown again, the chapter way stays open behind it and the morale bonus data is never asked for again, so players see an outdated bonus.

Every showing should close the chapter way and request fresh bonus data, and every hiding should reopen the way. The screen should reopen the way only if it closed it itself. When replies arrive out of order, an older bonus result must not replace a newer one. First-time behaviour stays as it is.

The comment next to CloseWay states the intent: the chapter way should be closed exactly while this screen is enabled. The code does not deliver that. CloseWay is called from Start, while OpenWay is called from OnDisable, and Unity does not treat those two as a pair. Start runs once in the life of a component, before its first Update. OnDisable runs every time the component or its object is switched off.

Take a concrete sequence: the screen is shown, hidden, shown again and hidden again. Under the present lines the first showing calls Init and CloseWay, and the first hiding calls OpenWay. The second showing calls nothing, because Start has already run, so the way is open behind a visible screen. The second hiding calls OpenWay again. That makes one close and two opens, with the whole second showing in the wrong state.

The same cause hits the data request. Init sends request 2, 297 and passes the result to MoraleBonusDialogCtrl.GetAddAttributeDateSuccess, and its only trigger is that same Start. On the second showing no request goes out, so whatever MoraleBonusDialogCtrl holds is what the first reply delivered. The bonus can probably change between two visits, since a player may well go into a challenge and come back, so I treat this as part of the same fault rather than as a separate wish.

There is a smaller mismatch in the other direction. If the object is enabled and then disabled before its Start has run, OnDisable still calls OpenWay although this screen never closed anything: zero closes and one open. If something else had closed the way at that moment, this screen would undo it. I do not know whether ChapterController counts its calls or just sets a state, but strictly paired calls are right in both cases.

The natural counterpart to OnDisable is OnEnable, so that is where later showings belong. I do not want to move everything there, though. On the first showing OnEnable runs before Start, and so before base.Start and before the button wiring. It may also run before other objects in the scene are ready, which matters for ChapterController.GetInstance and DataHelper.GetInstance. Moving the calls earlier could break a first showing that works today.

So I keep the first showing in Start and let OnEnable act only once Start has run. A flag, _isStarted, is set in Start just before the shared work. OnEnable does nothing while it is false and calls the same method once it is true. The first showing therefore does the same things in the same order as now: base.Start, the three button listeners, the request, then CloseWay.

An alternative the class suggests is its empty Update, which could notice that the way is not closed and close it. That would also run only after Start, but it polls on every frame for something that happens once per showing. OnEnable says what is meant. One thing has to be checked: whether BaseUICtrl declares its own OnEnable, because a plain OnEnable here would hide it. Awake and Start call their base versions explicitly while OnDisable calls none, so the base probably only has the first two.

I put the work of one showing into EnterScreen and its reversal into LeaveScreen, so that Start, OnEnable and OnDisable stay short and the pairing can be read in one spot. EnterScreen sets _isWayClosed after CloseWay returns. LeaveScreen returns at once if that flag is false; otherwise it clears it and calls OpenWay. With the four-step sequence above, the new lines give close, open, close, open. With the disable-before-Start case they give neither call, and if the object is enabled later, Start still runs and does its normal work.

Sending a request per showing brings a question that a single request never had. The call is asynchronous, so a quick hide and show can leave two requests under way, and nothing in the callback says which one it answers. Suppose request 1 goes out on the first showing and request 2 on the second, and reply 2 arrives before reply 1. Handing both on as they come would leave the older result in place, which is exactly the outdated data I want to get rid of.

I give each request a number, and the callback captures it. A reply is dropped only if its number is lower than that of the latest reply already handed on. In the example, reply 2 is passed along and _bonusRequestApplied becomes 2; reply 1 then compares 1 with 2 and is ignored. If they arrive in order, both are passed along and the newer one ends up on top. With a single request the comparison is 1 against 0, so the reply goes through as it does today.

I considered two simpler rules and rejected both. Blocking a new request while another is pending needs a reliable signal that the pending one has ended, and the last argument of SendDataAsync is null, so a failure would probably leave the block in place for good. Accepting only the reply to the latest request is also weaker: if request 2 never gets an answer, a late reply 1 would be thrown away although nothing better exists. Comparing with what was actually handed on keeps it.

I also leave replies alone when the screen has been hidden in the meantime. Today such a reply still reaches MoraleBonusDialogCtrl, and other screens may depend on that. The two counters are static because the receiving call is static too. If the screen object is destroyed and a new one is created, a late reply to the old object must still be ordered against the requests of the new one, and counters per object would both start from zero.

The listeners stay in Start, since onClick is assigned once and survives disabling. The chosen mode is not involved either: the result UI sends EndLessModel as its type and the final dialog compares it with jsz, and neither is affected by when the way closes. The header comment does need rewriting, because it says that Start sends one request and closes the way, which describes only the first showing. What a caller will notice is one more request each time the screen is shown again.

A play-mode test should show, hide and show the object, and check that the way is closed on both showings, open after hiding, and that a request goes out each time. A second should disable the object before its first frame and check that OpenWay is not called. A third should answer two requests in reverse order and expect only the newer result to be handed on. The existing path, waiting for the screen and pressing the jsz button, should go through exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the endless-mode entry screen, which is found through a marked scene object rather than
- * created. Start wires the two challenge buttons and the ranking button, sends one data request
- * whose result goes to MoraleBonusDialogCtrl, and closes the chapter way; OnDisable opens it
- * again. Either challenge button stores its mode in the static EndLessModel and then opens the
+ * created. Start wires the two challenge buttons and the ranking button once. Every showing, the
+ * first through Start and later ones through OnEnable, sends one data request whose result goes to
+ * MoraleBonusDialogCtrl and closes the chapter way; OnDisable opens the way again if this screen
+ * closed it. Either challenge button stores its mode in the static EndLessModel and then opens the
  * result UI under the Panel object cached in Awake.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     #endregion
 
     private static EndLessUICtrl _instance;
+
+    /// <summary>
+    /// Number of the latest bonus request sent, and of the latest one whose result was handed on.
+    /// They are static because the receiver is static as well, so the order also has to hold when
+    /// the screen object is replaced by a new one.
+    /// </summary>
+    private static int _bonusRequestSent = 0;
+    private static int _bonusRequestApplied = 0;
+
+    /// <summary>
+    /// Set by Start, which runs only once. Until then OnEnable leaves the work to Start.
+    /// </summary>
+    private bool _isStarted = false;
+
+    /// <summary>
+    /// True from CloseWay until the matching OpenWay.
+    /// </summary>
+    private bool _isWayClosed = false;
 
     #region UnityObject on Editor
 
@@ -60,7 +79,8 @@
         mapEndLessResultParent = ObjectManage.GetBaseObject("Panel");
     }
 
-    // Use this for initialization
+    // Start runs only for the first showing. The listeners stay attached while the screen is
+    // disabled, so they are wired here and not again in OnEnable.
     void Start()
     {
         base.Start();
@@ -68,44 +88,90 @@
         UIEventListener.Get(btnStartChallengeOfJG).onClick = btnOnClickStartChallengeOfJG;
         UIEventListener.Get(btnNowRank).onClick = btnOnClickBtnNowRank;
 
+        _isStarted = true;
+        EnterScreen();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the screen is not set up yet.
+        if (_isStarted)
+        {
+            EnterScreen();
+        }
+    }
+
+    void OnDisable()
+    {
+        LeaveScreen();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// The field is static, so the last chosen mode outlives this screen and can be read without an
+    /// instance.
+    /// </summary>
+    public static TypeOfEndLess _endLessModel;
+
+    public static TypeOfEndLess EndLessModel
+    {
+        get { return _endLessModel; }
+        set { _endLessModel = value; }
+    }
+
+    /// <summary>
+    /// The work that belongs to every showing of the screen, not only to the first one.
+    /// </summary>
+    private void EnterScreen()
+    {
         Init();
 
-        // This pairs with OpenWay in OnDisable, so the chapter way stays closed only while this
+        // This pairs with OpenWay in LeaveScreen, so the chapter way stays closed only while this
         // screen is enabled.
         ChapterController.GetInstance().CloseWay();
-    }
-
-    void OnDisable()
-    {
-        ChapterController.GetInstance().OpenWay(); 
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
-    #endregion
-
-
-    /// <summary>
-    /// The field is static, so the last chosen mode outlives this screen and can be read without an
-    /// instance.
-    /// </summary>
-    public static TypeOfEndLess _endLessModel;
-
-    public static TypeOfEndLess EndLessModel
-    {
-        get { return _endLessModel; }
-        set { _endLessModel = value; }
-    }
-
+        _isWayClosed = true;
+    }
+
+    /// <summary>
+    /// Opens the chapter way again, but only if this screen has closed it. A screen that is
+    /// disabled before its Start has nothing to undo.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        if (!_isWayClosed)
+        {
+            return;
+        }
+
+        _isWayClosed = false;
+        ChapterController.GetInstance().OpenWay();
+    }
+
+    /// <summary>
+    /// Requests the current bonus data. This is sent for every showing, so several requests can be
+    /// under way at the same time.
+    /// </summary>
     private void Init()
     {
         RoleData role = RoleData.Own();
         Dictionary<string, object> data = new Dictionary<string, object>();
+        int requestNumber = ++_bonusRequestSent;
         DataHelper.GetInstance().SendDataAsync(2, 297, data, true, (m, s, rst) =>
         {
+            // A late reply must not replace the result of a newer request.
+            if (requestNumber < _bonusRequestApplied)
+            {
+                return;
+            }
+
+            _bonusRequestApplied = requestNumber;
             MoraleBonusDialogCtrl.GetAddAttributeDateSuccess(rst);
         }, null);
     }
